Picking shortcuts for Thao tác nhanh is all or nothing: the only way to store a selection also closes the dialog, so someone working through several modules must reopen it each time. Let users store the current selection and carry on choosing, with a visible confirmation that it was stored. Cancelling afterwards should drop only what was changed since then, and the dialog should still return OK so the home page knows something changed. A failed save must also leave the configuration in memory as it was, because today cancelling after a failure keeps the unsaved selection.

The dialog has one path that stores anything. OnSave copies the selector's bookmarks into _config, sets IsCustomized to true, calls SaveConfig, and on success sets DialogResult to OK and closes. Storing and leaving are therefore the same action. Someone who wants to secure a first group of functions before moving on to another module has to let the dialog go and open it again.

The same method has a second weakness that matters more once saving can happen several times in one session. It writes to _config before it knows whether SaveConfig succeeds. If SaveConfig throws, the catch block logs the error and shows a message, but _config keeps the new list and the true flag. The dialog stays open, the user presses Hủy, and the class comment's promise that cancelling changes nothing no longer holds in memory. UcHomeDashboard constructs this dialog with its own _config, so the leftover selection sits in the object the home page works with.

Take Bookmarks holding A and B with IsCustomized false. The user also ticks C, presses Lưu, and SaveConfig throws. Under the present lines _config ends up with A, B and C and IsCustomized true, and pressing Hủy afterwards leaves it so. With the previous values put back in the catch block, _config is again A and B with false, while the selector on screen still has C ticked, so the user can retry without choosing again.

I want a third button, Áp dụng, next to Lưu and Hủy. It saves like Lưu but leaves the form open. The alternative is to make Lưu itself stay open and expect people to close the form separately, but that changes what an existing button does for everyone who presses it once and expects to be finished. A separate button keeps Lưu as it is: on success it still sets OK and closes.

Both buttons need the same save, so I move it into one method that returns whether it worked. That method reads the selection first, remembers the old Bookmarks and IsCustomized, assigns the new values, and calls SaveConfig. On an exception it restores both properties before logging and showing the existing message, whose text stays the same. Reading the selection stays outside the try, as it is now, so a fault in the selector is not reported as a save error.

The dialog result needs care. Hủy carries DialogResult.Cancel, and closing from the title bar also yields Cancel for a modal form. If the user has applied something and then leaves either way, Cancel would tell the opener that nothing happened, although the stored configuration is different. The home page probably redraws its shortcuts only on OK, so it would show stale ones. I record that an apply has succeeded and override OnFormClosing to turn the result into OK in that case. Doing it there covers Hủy, Escape and the title bar together, where a handler on the cancel button would miss the last one.

A second example shows the intended flow. Starting from A and B, the user ticks C, presses Áp dụng, then ticks D and presses Hủy. _config holds A, B and C, D is dropped, and the dialog returns OK. If nothing has been applied, Hủy returns Cancel as before. If an apply succeeds and a later save fails, the restore goes back to the applied set rather than the set present at opening, because the previous values are read afresh on each save. The result is still OK, which is right since the earlier apply did reach storage.

Since the form no longer disappears on success, the user needs some sign that the click did anything. A message box would interrupt the work this is meant to smooth, so I put a quiet label in the bottom panel that states the time of the last apply. Giving the time keeps the text true when more boxes are ticked later: it says when something was stored, not that everything on screen is stored. The label fills the space left by the buttons, so it has to join the panel before them for docking to give the buttons their room first.

One assumption deserves a check. Keeping the form open after _config has received the selector's result is only safe if GetSelectedBookmarks builds a new collection on each call. If it handed out a live internal list, ticks made after an apply would leak into _config without a save. It probably returns a fresh list, but this should be confirmed in the selector, as today the form closes straight after a successful save and the question hardly arises.

Tests should pin down four outcomes: an apply followed by Hủy returns OK and keeps only the applied set; Hủy alone returns Cancel with _config untouched; a throwing save leaves both Bookmarks and IsCustomized at their earlier values and the form open; and Lưu still closes with OK. The class comment also needs rewording, because cancelling no longer always means that nothing changes.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Dialog "+ Thêm mới" của Thao tác nhanh: chọn các chức năng theo phân hệ. Lưu ghi danh sách
-    /// chọn vào Bookmarks của cấu hình Trang chủ và trả về OK; Hủy không đổi gì.
+    /// chọn vào Bookmarks của cấu hình Trang chủ và trả về OK; Áp dụng ghi như Lưu nhưng giữ dialog mở.
+    /// Hủy bỏ các thay đổi kể từ lần áp dụng gần nhất: trả về OK nếu đã áp dụng, ngược lại không đổi gì.
     /// </summary>
     public class FrmSelectMenuByModule : Form
     {
@@ -21,6 +22,9 @@
         private readonly UcModuleMenuSelector menuSelector;
         private readonly Button btnSave;
         private readonly Button btnCancel;
+        private readonly Button btnApply;
+        private readonly Label lblStatus;
+        private bool _hasApplied;
 
         public FrmSelectMenuByModule(HomeDashboardConfig config)
         {
@@ -51,6 +55,14 @@
             btnSave.FlatAppearance.BorderSize = 0;
             btnSave.Click += OnSave;
             btnCancel = new Button { Text = "Hủy", Size = new Size(110, 34), FlatStyle = FlatStyle.Flat, DialogResult = DialogResult.Cancel };
+            btnApply = new Button { Text = "Áp dụng", Size = new Size(110, 34), FlatStyle = FlatStyle.Flat };
+            btnApply.Click += OnApply;
+            lblStatus = new Label
+            {
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Padding = new Padding(12, 0, 0, 0),
+            };
 
             var pnlButtons = new FlowLayoutPanel
             {
@@ -62,7 +74,9 @@
             };
             pnlButtons.Controls.Add(btnCancel);
             pnlButtons.Controls.Add(btnSave);
+            pnlButtons.Controls.Add(btnApply);
             var pnlBottom = new Panel { Dock = DockStyle.Bottom, Height = 52, BackColor = Color.FromArgb(248, 250, 252) };
+            pnlBottom.Controls.Add(lblStatus);
             pnlBottom.Controls.Add(pnlButtons);
 
             Controls.Add(menuSelector);
@@ -75,18 +89,52 @@
 
         private void OnSave(object sender, EventArgs e)
         {
-            _config.Bookmarks = menuSelector.GetSelectedBookmarks();
-            _config.IsCustomized = true;
-            try
+            if (TrySaveSelection())
             {
-                HomeDashboardService.Instance.SaveConfig(_config);
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        private void OnApply(object sender, EventArgs e)
+        {
+            if (TrySaveSelection())
+            {
+                _hasApplied = true;
+                lblStatus.Text = string.Format("Đã áp dụng lúc {0:HH:mm:ss}", DateTime.Now);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Đã áp dụng thì cấu hình đã đổi: luôn trả về OK dù đóng bằng Hủy hay nút X.
+            if (_hasApplied && !e.Cancel)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>Lưu danh sách đang chọn; nếu lỗi thì trả cấu hình về giá trị trước đó.</summary>
+        private bool TrySaveSelection()
+        {
+            var selectedBookmarks = menuSelector.GetSelectedBookmarks();
+            var previousBookmarks = _config.Bookmarks;
+            var previousCustomized = _config.IsCustomized;
+            try
+            {
+                _config.Bookmarks = selectedBookmarks;
+                _config.IsCustomized = true;
+                HomeDashboardService.Instance.SaveConfig(_config);
+                return true;
+            }
             catch (Exception ex)
             {
+                _config.Bookmarks = previousBookmarks;
+                _config.IsCustomized = previousCustomized;
                 log.Error("Lỗi lưu Thao tác nhanh: {0}", ex);
                 MessageBox.Show(this, "Không thể lưu thiết lập: " + ex.Message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
     }
